A round of the drunk mini-game scrolls at the same speed from start to finish. Reaching a goal drink raises the count on the panel, but the corridor never gets harder, so a player who has learned the pace meets no new challenge. Designers should be able to make the scroll get faster with each goal reached in a round. They need to control how much faster, how quickly the extra speed builds up, and where it stops. A new round must begin at the normal speed, and existing setups must play exactly as they do now until someone turns this on.

The distance everything scrolls in a frame comes from one expression in LateUpdate: traveled is RollSpeed times the frame's delta time. RollSpeed is a plain public field under the Data header, and nothing in that expression depends on how the round is going. OnPlayerHitGoal recycles the target, sets createCount back to zero, increments score and passes it to the panel. So score is shown to the player, but it has no say in the pace.

That makes score the natural driver. It already counts the goals reached in a round, and ResetGame already puts it back to zero. Deriving the extra speed from it means I need no second counter that could drift away from the one on the panel. I considered elapsed time instead, but that would also punish a player who has not reached anything yet, whereas the aim is to answer progress with more challenge.

The tempting shortcut is to raise RollSpeed itself inside OnPlayerHitGoal. I don't want that. RollSpeed is the configured value, and overwriting it would lose the base speed, so the next round would start fast unless a copy were kept somewhere. Anyone tuning RollSpeed while the game runs would also be fighting the code. I keep RollSpeed as the base and hold the added part separately in rollSpeedBonus, so traveled becomes the sum of the two times delta time. A change to RollSpeed in the middle of a round still takes effect on the next frame, as it does today.

Designers get three settings. RollSpeedStep is the speed gained per goal, RollSpeedBonusMax limits the total gain, and RollSpeedRamp says how fast the gain builds up in units per second, per second. The step defaults to 0, which is the off switch: the bonus is then held at zero and the sum is just RollSpeed. Scenes that know nothing of these fields should pick up that default and scroll as before. I put them under their own inspector header ahead of the Data section, so that rootTrans stays grouped with RollSpeed.

The limit matters for more than taste. The corridor is built and recycled from checks that run once per frame, and those probably handle only a segment or so at a time, so a speed that grows without end could eventually outrun them. A limit of 2 on top of a base of 2 is nowhere near that at ordinary frame rates. A designer who picks a huge limit can still cause trouble, but that is equally possible today with a huge RollSpeed.

The ramp exists because a sudden jump would feel like a glitch. The player is carried down by the same traveled value as the rest of the world, so an instant step would tug at the character just after the goal is collected. Building up gradually gives time to adjust. If someone does want the jump, a ramp of zero or less applies the full amount at once, which is more useful than a setting that silently blocks the feature.

Take RollSpeed 2, a step of 0.5 and 60 frames per second. Under the present line each frame moves the world about 0.0333 units, whether score is 0 or 10. Under the new lines it is the same 0.0333 while score is 0. After the first goal the target bonus is 0.5, and with the default ramp it grows by about 0.0083 per frame, reaching 0.5 after one second. From then on a frame moves about 0.0417 units.

Four goals bring the target to 2, so the scroll settles at 4 units per second, or about 0.0667 per frame. A fifth goal would ask for 2.5, but the limit holds it at 2. If the second goal comes while the first gain is still building, the target simply moves to 1 and the build-up continues from where it is, with nothing lost or counted twice.

For a new round, ResetGame clears the bonus next to score. The update would bring it down to zero on the first frame anyway, since a score of 0 gives a target of 0, but leaving a stale public value between the reset and that frame would be misleading. A step or limit of zero or less also forces the bonus to zero, so a negative value can't slow the scroll or turn it backwards. The comment on RollSpeed has to change too, because it says the per-frame distance depends on RollSpeed alone.

Existing tests drive a goal hit and expect score to be 1, and that still holds because the callback only gains a comment. New tests should pin down that the bonus stays 0 after a goal with the default step, that it climbs to the step and no further after one goal, that it stops at the limit, and that ResetGame returns it to 0. A case with a ramp of 0 should check that the full gain arrives on the next frame.

@@ -113,8 +113,27 @@
     public float PointRangeWeight = 2f;
 
     /// <summary>
-    /// Scroll speed in units per second; each frame everything moves down RollSpeed * deltaTime, so
-    /// a RollSpeed of 2 at 60 fps gives about 0.033 units.
+    /// Scroll speed gained for every goal reached in the round, in units per second. The default
+    /// of 0 keeps the scroll at RollSpeed for the whole round.
+    /// </summary>
+    [UnityEngine.Header("Speed Up")]
+    public float RollSpeedStep = 0f;
+
+    /// <summary>
+    /// Limit of the total gain, e.g. with a step of 0.5 the default is reached after four goals.
+    /// </summary>
+    public float RollSpeedBonusMax = 2f;
+
+    /// <summary>
+    /// How much of the gain builds up per second, so a step of 0.5 takes one second with the
+    /// default. Zero or less applies the gain at once.
+    /// </summary>
+    public float RollSpeedRamp = 0.5f;
+
+    /// <summary>
+    /// Base scroll speed in units per second; each frame everything moves down
+    /// (RollSpeed + rollSpeedBonus) * deltaTime, so a RollSpeed of 2 without a bonus gives about
+    /// 0.033 units at 60 fps.
     /// </summary>
     [UnityEngine.Header("Data")]
     public float RollSpeed;
@@ -149,6 +168,12 @@
     /// Seconds left until the next drink spawns.
     /// </summary>
     public float pointCountDown;
+
+    /// <summary>
+    /// Speed currently added to RollSpeed. Kept apart from it so the configured base speed is
+    /// never overwritten.
+    /// </summary>
+    public float rollSpeedBonus;
 
     // target
     public DrunkTarget curTarget;
@@ -226,6 +251,7 @@
         }
         createCount = 0;
         score = 0;
+        rollSpeedBonus = 0f;
         isHitWall = false;
         curDrunkBar = MaxDrunkBar;
         // With the defaults of 2 ± 0.5, the first drink arrives after 1.5 to 2.5 seconds.
@@ -343,7 +369,8 @@
             // already been updated this frame.
             routeList[i].MoveWall();
         }
-        float traveled = RollSpeed * UnityEngine.Time.deltaTime;
+        UpdateRollSpeedBonus();
+        float traveled = (RollSpeed + rollSpeedBonus) * UnityEngine.Time.deltaTime;
         // The player scrolls with the world and is then clamped, which keeps it from being carried
         // below PlayerAreaBottom.
         player.MovePlayer(traveled);
@@ -371,6 +398,30 @@
     }
 
     /// <summary>
+    /// Builds the speed bonus up toward the amount earned by the current score, without passing it
+    /// or RollSpeedBonusMax.
+    /// </summary>
+    private void UpdateRollSpeedBonus()
+    {
+        // A step or limit of zero or less turns the speed-up off.
+        if (RollSpeedStep <= 0f || RollSpeedBonusMax <= 0f)
+        {
+            rollSpeedBonus = 0f;
+            return;
+        }
+
+        float targetBonus = UnityEngine.Mathf.Min(RollSpeedStep * score, RollSpeedBonusMax);
+        if (RollSpeedRamp <= 0f)
+        {
+            rollSpeedBonus = targetBonus;
+        }
+        else
+        {
+            rollSpeedBonus = UnityEngine.Mathf.Min(rollSpeedBonus + RollSpeedRamp * UnityEngine.Time.deltaTime, targetBonus);
+        }
+    }
+
+    /// <summary>
     /// Appends one corridor segment above the current top one, or at the bottom if none exist, and
     /// counts it toward the next target.
     /// </summary>
@@ -616,6 +667,7 @@
     {
         RecycleTarget();
         createCount = 0;
+        // The score also drives the scroll speed-up, see UpdateRollSpeedBonus.
         score++;
         ui.SetDrinkCount(score);
     }
